When loading a vehicle collection with a caller-supplied query throws, the collection keeps that failed query as its own. Code that catches the error and carries on with the collection's query then builds on, or reruns, the one that just failed. After a failed load the collection should hold the query it had before the call, and the caller should still receive the same exception. Successful and empty loads should behave as they do today.

Load assigns the caller's query to the query field first, then wires it with InitQuery, and only then runs Query.Load(). Nothing undoes the assignment if either of the last two steps throws. The comment on the field says the same cached object is shared by GetDynamicQuery, Query and Load, so a failure in one call to Load decides what every later use of the collection's query works with. The caller gets an exception, which suggests nothing took effect, yet the collection has already switched.

Take a collection whose cached query is A, and a call Load(B) where B names a column the database rejects. Today the exception comes out and the field holds B, so a caller that catches it and adds a condition through Query extends B, and loading again sends the bad column again. With the new lines the same exception comes out and the field holds A. If nothing was cached before the call, the field is B today after the failure. It becomes null again under the new lines, and the next access starts a fresh, unfiltered query, as the field's comment promises for a cleared one.

The shorter route would be to load the parameter directly and assign the field only once that succeeds. I prefer not to, because the base class may well ask for the collection's query while the load callback runs, and it would then get the old query, or a newly created one, in the middle of loading another. Keeping the swap before the load preserves what is in place during a load, so remembering the previous reference and putting it back in a catch block is the safer choice. A bare throw passes on the original exception with its type unchanged.

An empty result is not a failure. Load still returns false in that case and the caller's query stays cached, exactly as after a load that finds rows, and I want the comment to say so, since false and an exception now leave different queries behind. Passing the collection's own cached query is harmless: the previous and the new reference are the same object, so restoring changes nothing, and conditions already added to it remain. The one difference a caller may notice is that retrying after a failure through the collection's Query no longer repeats the failed query; whoever wants that passes it to Load again. I restore only the query reference. If the exception comes from the callback while rows are being filled in, the state of the rows is still up to the base class.

A test should load with a query that throws and check that the exception arrives and that Query returns the same instance as before. A second should start with nothing cached and check that Query afterwards is not the failed instance. A third should run a query that matches no rows and check for false with that query still in place.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Cached query shared by GetDynamicQuery, Query and Load. QueryReset clears it so the next
-		/// access starts a fresh, unfiltered query.
+		/// access starts a fresh, unfiltered query. A Load that throws leaves it as it was before
+		/// the call.
 		/// </summary>
 		MVehicleQuery query;
         public MVehicleCollection() { }
@@ -91,13 +92,29 @@
 
         /// <summary>
         /// Swaps in the caller's query and wires its callback before loading. It returns true only
-        /// if at least one row was loaded: an empty result gives false.
+        /// if at least one row was loaded: an empty result gives false, and the caller's query
+        /// stays cached. If the load throws, the query cached before the call is put back and the
+        /// exception goes on to the caller.
         /// </summary>
         public bool Load(MVehicleQuery query)
         {
+            MVehicleQuery previous = this.query;
+
+            // The swap comes before the load, so that anything asking for the collection's query
+            // while the rows are being filled in gets the one that is loading.
             this.query = query;
-            this.InitQuery(this.query);
-            return this.Query.Load();
+
+            try
+            {
+                this.InitQuery(this.query);
+                return this.Query.Load();
+            }
+            catch
+            {
+                // Without this, later use of Query would build on the query that just failed.
+                this.query = previous;
+                throw;
+            }
         }
     
     	#endregion
